A layer can gain mesh instances one at a time, but the only removal it offers drops a whole mesh. Let callers take a single instance out of a layer, repeated entries included, without disturbing the mesh's other instances or leaving an empty mesh entry behind.

AddMeshInstance appends one instance index to the list of a mesh, but nothing on the layer reverses that step. ClearMeshInstances removes every instance along with the mesh key, so a caller who wants to move one instance elsewhere must either clear the mesh and add the survivors again, or reach into the public MeshInstances dictionary. The second route has a trap that the field's own comment states: a list may hold the same index twice, so a plain List.Remove can leave a copy behind.

I want a RemoveMeshInstance that takes a mesh index and an instance index and removes every matching entry through RemoveAll. Making AddMeshInstance reject duplicates would also close the trap, but it would change what existing callers get, and it would not help with lists filled directly through the public field. For the result I follow ClearMeshInstances: a count of what was removed, or -1 when the mesh is not in the layer. That leaves 0 to mean that the mesh is there but the instance is not.

Take mesh 3 holding [5, 7, 5]. Today the only removal on offer, ClearMeshInstances(3), returns 3 and loses instance 7 as well. With the new method, removing instance 5 returns 2 and leaves [7]; removing 7 afterwards returns 1 and key 3 disappears, just as it does after a clear. Asking again then returns -1. A key that already carries an empty list returns 0 and is dropped too, which fits the aim of keeping no empty entries.

The comment on MeshInstances should say how repeats are treated on removal, since that is where a reader learns that they can occur. Adding and clearing keep their behaviour, and because this is a method and not a field, the layer's data has the same shape as before. A test should pin down the repeated index, the last instance taking its key with it, and the difference between 0 and -1.

@@ -82,7 +82,7 @@
         public bool Visibility;
         /// <summary>
         /// Maps a mesh index to the instance indices in this layer. A list may hold the same index
-        /// twice, since AddMeshInstance does not check.
+        /// twice, since AddMeshInstance does not check; RemoveMeshInstance takes out every copy.
         /// </summary>
         public Dictionary<int, List<int>> MeshInstances;
 
@@ -120,6 +120,25 @@
                 MeshInstances[meshIndex] = new List<int>();
             }
             MeshInstances[meshIndex].Add(instanceIndex);
+        }
+
+        /// <summary>
+        /// Returns how many copies of the instance were removed, or -1 when the mesh was not in the
+        /// layer. The mesh key goes once its list is empty. For example, removing instance 5 from
+        /// mesh 3 holding [5, 7, 5] returns 2 and leaves [7].
+        /// </summary>
+        public int RemoveMeshInstance(int meshIndex, int instanceIndex)
+        {
+            if (!MeshInstances.ContainsKey(meshIndex))
+            {
+                return -1;
+            }
+            int numRemoved = MeshInstances[meshIndex].RemoveAll(index => index == instanceIndex);
+            if (MeshInstances[meshIndex].Count == 0)
+            {
+                MeshInstances.Remove(meshIndex);
+            }
+            return numRemoved;
         }
 
         /// <summary>
